The tabbed details screen is supposed to keep the stored current page in step with what the user sees, but it stores a key only when a tab is added. After opening, the stored key belongs to the last recognised tab added, not the one in front. Switching tabs changes nothing, and returning from another page leaves "tabbed" in place.

The stored key should always match the selected tab: on opening, on switching and on coming back. A selected tab that has no key of its own should count as "tabbed". Back presses and navigating away should keep storing "tabbed".

The keys are written from `OnChildAdded`, and that is the root of the problem. Being added to a tabbed page says nothing about being selected. Every recognised child writes its own key as it arrives, so each write replaces the previous one and the last recognised child wins. Nothing in that method looks at which tab is in front.

Take a page whose tabs are added in the order `InvoicesPage`, `LastEntriesPage`, `PointsPage`. Under the present lines the stored key goes through "invoices_menu" and "lastentries_menu" and ends at "points_menu", while the user is looking at the first tab, the invoices. If the user then taps the last-entries tab, no child is added, so "points_menu" stays. The value is right only when the user happens to be on the tab that was added last.

There is a second gap with the same effect. Navigating away stores "tabbed", which is sensible, but `OnNavigatedTo` is empty. When the user returns to the same page instance, no children are added again, so the store keeps saying "tabbed" although a tab is in front. Fixing only the tab switch would leave this hole open until the user next changes tabs.

The event I actually want is the change of `CurrentPage`, and `TabbedPage` offers `OnCurrentPageChanged` for it. It runs when the first child becomes the selected one, when the user taps another tab, and when code sets the selection. Overriding it replaces the `OnChildAdded` override entirely. I considered keeping `OnChildAdded` and comparing the child with `CurrentPage` there, but that would still miss every later switch, and at the moment a child is added the selection may not have been settled yet.

The choice of key moves into one private method, `RecordCurrentTab`, because two places need it: the selection change and `OnNavigatedTo`. With the same three tabs, opening the page now stores "invoices_menu", and tapping the second tab stores "lastentries_menu". Moving on to another page stores "tabbed", and coming back stores "lastentries_menu" again. On a first arrival the same key may be written twice, once while the tabs are built and once in `OnNavigatedTo`. That is harmless, since both writes carry the same value.

A tab of some other type needs a decision. Today such a child simply writes nothing. If I carried that over to selection, moving from invoices to an unrecognised tab would leave "invoices_menu" in the store, which is the same fault in a smaller form. The key "tabbed" already stands for this page without one of its named tabs in front, so I store that. The same branch covers `CurrentPage` being null, because the null-conditional type lookup then matches none of the three types. I keep the exact type comparison, so a subclass of `InvoicesPage` is still not taken for it and now falls under "tabbed".

Construction order still matters. The first tab is selected while `InitializeComponent` runs, so `OnCurrentPageChanged` fires inside the constructor and `_dataAccess` has to exist by then. The existing order is therefore still correct, but the comment explaining it names the wrong method and has to be rewritten. The description at the top of the file also says that adding a child stores the key, so it needs to describe selection and return instead.

I leave the back press alone. It stores "tabbed" whatever happens afterwards, so a tab that handles the press itself and stays in front would still be recorded that way. The boolean result only says that the press was handled, not whether the page was left, so it is no safe basis for a correction here. The key strings also stay exactly as they are, since whatever reads the stored page probably compares against them. The page is registered for navigation and reached by its name, and neither the class name nor its public members change.

A test should pin down the sequence rather than single calls. It should build the page with all three tabs and expect the key of the first one, then set `CurrentPage` to each tab in turn and expect the matching key. Next it should call `OnNavigatedFrom` and expect "tabbed", then `OnNavigatedTo` and expect the selected tab's key again. One more case should select a plain `ContentPage` tab after invoices and expect "tabbed". Since `DataAccess` is created directly in the constructor, such a test would probably have to read the value back from the real store.

@@ -1,7 +1,7 @@
 /*
- * Tabbed page that records the current screen through DataAccess.SetCurrentPage. Adding an
- * InvoicesPage, LastEntriesPage or PointsPage child stores a matching key, and a back press or
- * navigating away stores "tabbed".
+ * Tabbed page that records the current screen through DataAccess.SetCurrentPage. Selecting an
+ * InvoicesPage, LastEntriesPage or PointsPage tab, or coming back to it, stores a matching key.
+ * Any other tab, a back press or navigating away stores "tabbed".
  */
 using GarroLor.Database;
 using GarroLor.Resources;
@@ -19,8 +19,8 @@
         protected DataAccess _dataAccess;
         public TabbedDetailsPage()
         {
-            // Created before InitializeComponent, because adding the XAML tabs calls OnChildAdded,
-            // which uses it.
+            // Created before InitializeComponent, because adding the XAML tabs selects the first
+            // one and so calls OnCurrentPageChanged, which uses it.
             _dataAccess = new DataAccess();
             InitializeComponent();
 
@@ -32,23 +32,35 @@
                 Tabs.BarTextColor = Color.FromHex(GarroLor.Resources.Resources.Parametros.TabbedPageTextColor);
             }
         }
-        protected override void OnChildAdded(Element child)
+
+        protected override void OnCurrentPageChanged()
         {
-            // Types are compared exactly, so subclasses don't match, and when several tabs are
-            // added the last matching one's key remains.
-            if (child.GetType() == typeof(InvoicesPage))
+            // Runs for the first tab while the page is built, and again on every tab switch.
+            RecordCurrentTab();
+            base.OnCurrentPageChanged();
+        }
+
+        private void RecordCurrentTab()
+        {
+            // Types are compared exactly, so subclasses don't match. A tab without a key of its
+            // own is stored as "tabbed", so that the previous tab's key doesn't linger.
+            var pageType = CurrentPage?.GetType();
+            if (pageType == typeof(InvoicesPage))
             {
                 _dataAccess.SetCurrentPage("invoices_menu");
             }
-            if (child.GetType() == typeof(LastEntriesPage))
+            else if (pageType == typeof(LastEntriesPage))
             {
                 _dataAccess.SetCurrentPage("lastentries_menu");
             }
-            if (child.GetType() == typeof(PointsPage))
+            else if (pageType == typeof(PointsPage))
             {
                 _dataAccess.SetCurrentPage("points_menu");
             }
-            base.OnChildAdded(child);
+            else
+            {
+                _dataAccess.SetCurrentPage("tabbed");
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -66,6 +78,8 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Coming back doesn't change the selected tab, so its key has to be stored again.
+            RecordCurrentTab();
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
